The pictures of a water on the detail screen are shown only at screen width, and nothing happens when you tap one. You cannot see an image larger or pass it on to someone. The image views also have no description, so screen readers cannot tell them apart.

The links on this screen have a second problem. These are the rights-owner address and the two conditions texts. They assume another app can open the address. On a device without such an app, a tap probably crashes the app.

What is wanted:
- Tapping an image opens it full size.
- Long-pressing an image offers to share it.
- Every link, image or not, shows a short message when nothing can open it.

Today the screen shows a water's images by asking the API for the water's resource list. For each entry it builds an address from a fixed resource base plus the entry's Id. It creates a full-width ImageView with adjusted bounds and a 10 dp bottom margin. Glide then loads the picture with FitCenter. The view gets no click listener, no long-click listener and no content description. A tall or detailed image stays squeezed into the screen width, with no way to view it larger or share it. A screen reader meets a series of unnamed image views.

Three places on this screen already hand an address to another app: Txt12_Click for the rights-owner address, and ClickViSpas and ClickKleineViSpas for the two conditions texts. Each builds an ActionView intent from Android.Net.Uri.Parse and calls StartActivity directly. If no installed app handles that intent, StartActivity throws ActivityNotFoundException. It is thrown inside a click handler, so nothing on this screen catches it. The try/catch in InitFisharea only guards the filling of the views, not later taps, so the exception probably ends the app.

Opening images in another app would add a fourth caller of the same pattern. So the natural shape is one private helper that takes an address, builds the ActionView intent and starts it. It catches ActivityNotFoundException and shows a short Toast instead. The image tap uses this helper, and the three existing handlers switch to it as well. That keeps the "open somewhere else" behaviour identical in all four places, and none of them can crash for lack of a viewer.

I considered an in-app full-screen viewer instead of handing the image address to the system. That would need a new activity and layout beyond this screen, which is far more than the need calls for. The ActionView route already used for the links gives the user whatever gallery or browser they have installed, which can zoom. Sharing goes through ActionSend with text/plain and Intent.CreateChooser. The share sheet always appears, even when empty, so that path does not need the same catch. I keep it in a separate small helper.

Inside the GetImages loop, url is a local declared per iteration. The lambdas for Click and LongClick capture the right address for each image without any copying, and the existing loading lines stay as they are. I set Clickable on the view explicitly, because an ImageView is not clickable by default and the tap should give the usual feedback. In the LongClick lambda I set Handled to true, so the long press is consumed and does not also fire a click afterwards.

For the share text I put the water's name in front of the address, decoded with HTMLDecodeSpecialChars the same way InitFisharea decodes it for the title. Someone receiving a bare resource address would not know which water it shows. GetImages is only reached after _fishArea is loaded. Even so, the share helper checks _fishArea and its Name before using them and falls back to the bare address. A null name would otherwise raise an exception in a long-press handler, outside the InitFisharea try block.

The accessibility description counts images from 1 in list order. I keep a counter that starts at zero right after RemoveAllViews and is incremented before each description is set. A foreach has no index, and I do not want to assume what kind of collection GetFishAreasResources returns just to get one. The text comes from "FishArea_ImageDescription".Translate with a Dutch default that has a {0} placeholder, formatted with string.Format. The Toast and the chooser title follow the same pattern with new keys and Dutch defaults. Translate probably falls back to the default while the keys are not yet in the translation source, as it does for the existing keys used here.

Take a water with two image entries as an example. Today the screen shows two pictures, and tapping either does nothing. With the change, the first view's description is "Afbeelding 1 van dit water" and the second's is "Afbeelding 2 van dit water". Tapping the second opens the resource base followed by that entry's Id in the chosen viewer. Long-pressing it opens the share sheet with the water's name, a newline and that address.

As a second example, take a rights-owner address stored without a scheme, on a device with no app for http links. Today Txt12_Click prefixes "http://" and builds the intent, and StartActivity throws ActivityNotFoundException, which probably takes the app down. Afterwards the prefixing is unchanged, the helper catches the exception, and the user sees "Er is geen app gevonden om dit te openen." while the screen stays open. On a normal device both before and after open the address exactly as now.

The helper returns early for a null or empty address. Txt12_Click already returned early for that case before reaching it, so nothing changes there. For the two conditions links, an empty constant used to produce an intent with an empty Uri, which no app would take. It now simply does nothing. That is the only behavioural difference on the happy path, and it only concerns a misconfigured constant.

The ZeeVISpas conditions text still has no click handler. There is no matching address constant in use here, and the request is about graceful opening and images, not about giving that text a link. I leave it alone. The page title and text stay hidden, and the visibility logic for rows and panels is untouched.

Comments have to follow. The file's header comment says only the rights-owner address and two conditions texts open addresses. It needs to mention the images, the long-press share and the message when nothing can open a link. The GetImages summary gains a sentence about tapping, long-pressing and the numbered descriptions. The comment in Txt12_Click that says ActionView lets the system pick an app moves into the helper. The summaries of ClickViSpas and ClickKleineViSpas mention the fallback message.

A test should pin down four things. First, each image view ends up clickable, with a description numbered from 1 in list order. Second, a tap on an image fires an ActionView intent for exactly that image's address. Third, a long press fires a chooser wrapping an ActionSend intent whose text starts with the decoded water name. Fourth, with no resolvable viewer, tapping an image, the rights-owner address or either conditions text shows the Toast and leaves the activity running. Calling GetImages a second time should still give numbering that restarts at 1, because the counter is reset alongside RemoveAllViews.

@@ -3,8 +3,10 @@
  * first binds and styles the views in InitActivity, then InitFisharea loads the record from the
  * local database. InitFisharea fills the texts, hides rows and panels whose conditions do not
  * apply, and finally asks the API for the water's images, loading each into a new image view. An
- * exception during that filling closes the screen. Tapping the rights-owner address or one of two
- * conditions texts opens the matching web address in another app.
+ * exception during that filling closes the screen. Tapping the rights-owner address, one of two
+ * conditions texts or an image opens the matching web address in another app; when no installed app
+ * can show it, a short message appears instead of the screen failing. A long press on an image
+ * offers its address, with the water's name, to the system's share sheet.
  */
 using Android.App;
 using Android.Content;
@@ -234,6 +236,9 @@
         /// Requests the image resources for the area with the id lowercased. Any images already
         /// shown are replaced by one full-width image view per entry, in list order. A null or
         /// empty id, a null list or a missing container ends the method without changes.
+        /// Tapping an image opens its full-size address in another app, a long press offers to
+        /// share that address, and each view gets a description numbered from 1 for screen
+        /// readers.
         /// </summary>
         private void GetImages(string areaid)
         {
@@ -246,6 +251,9 @@
             if (_images == null) return;
 
             _images.RemoveAllViews();
+
+            // Restarts with every call, so the numbering always matches the views now shown.
+            var position = 0;
             foreach (var image in images)
             {
                 // Each image address is a fixed resource base with the image Id appended.
@@ -258,6 +266,22 @@
                 var imgDetail = new ImageView(this) {LayoutParameters = lp};
                 lp.SetMargins(0, 0, 0, AppUtils.DpToPx(10));
                 imgDetail.SetAdjustViewBounds(true);
+
+                // Numbered from 1 in list order, so a screen reader can tell the images apart.
+                position++;
+                imgDetail.ContentDescription = string.Format(
+                    "FishArea_ImageDescription".Translate("Afbeelding {0} van dit water"), position);
+
+                // url is declared inside the loop, so each handler keeps its own image's address.
+                // A tap opens the full-size image; a long press offers to share the address and is
+                // marked handled so it does not also count as a tap.
+                imgDetail.Clickable = true;
+                imgDetail.Click += (sender, args) => OpenInOtherApp(url);
+                imgDetail.LongClick += (sender, args) =>
+                {
+                    args.Handled = true;
+                    ShareAddress(url);
+                };
                 _images.AddView(imgDetail);
                 // Glide fetches the picture in the background and places it in the view once
                 // loaded; FitCenter scales it to fit while keeping its proportions.
@@ -268,6 +292,46 @@
             }
         }
 
+        /// <summary>
+        /// Opens the address in whichever app the system picks for ActionView. When no installed
+        /// app can show it, a short message is shown instead of letting the screen fail. A null or
+        /// empty address does nothing.
+        /// </summary>
+        private void OpenInOtherApp(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return;
+
+            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "Common_NoAppFound".Translate("Er is geen app gevonden om dit te openen."), ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Offers the address to the system's share sheet, preceded by the water's decoded name on
+        /// its own line when the record has one. A null or empty address does nothing.
+        /// </summary>
+        private void ShareAddress(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return;
+
+            var text = url;
+            if (_fishArea != null && !string.IsNullOrEmpty(_fishArea.Name))
+            {
+                text = _fishArea.Name.HTMLDecodeSpecialChars() + "\n" + url;
+            }
+
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraText, text);
+            StartActivity(Intent.CreateChooser(share, "Common_Share".Translate("Delen")));
+        }
+
         private void Txt12_Click(object sender, EventArgs e)
         {
             var url = _fishArea.FishingRightsOwnerURL;
@@ -278,9 +342,8 @@
                 url = "http://" + url;
             }
 
-            // ActionView lets the system pick an app that can show the address.
-            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-            StartActivity(intent);
+            // The system picks an app that can show the address; without one a message appears.
+            OpenInOtherApp(url);
         }
 
         /// <summary>
@@ -381,20 +444,20 @@
         }
 
         /// <summary>
-        /// Opens the fixed VISpas conditions address from Constants.
+        /// Opens the fixed VISpas conditions address from Constants, or shows a short message
+        /// when no installed app can show it.
         /// </summary>
         private void ClickViSpas(object sender, EventArgs e)
         {
-            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(Constants.URLVoorwaardenVISpas));
-            StartActivity(intent);
-        }
-        /// <summary>
-        /// Opens the fixed Kleine VISpas conditions address from Constants.
+            OpenInOtherApp(Constants.URLVoorwaardenVISpas);
+        }
+        /// <summary>
+        /// Opens the fixed Kleine VISpas conditions address from Constants, or shows a short
+        /// message when no installed app can show it.
         /// </summary>
         private void ClickKleineViSpas(object sender, EventArgs e)
         {
-            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(Constants.URLVoorwaardenKleineVISpas));
-            StartActivity(intent);
+            OpenInOtherApp(Constants.URLVoorwaardenKleineVISpas);
         }
     }
 }
